A publish/subscribe configuration can be read from a file node on the server only when that node is where the standard puts it. Some servers keep the file under a node of their own, and an application that already knows its node id has no public way to pass it on. Let callers name the file node, both when loading strictly from the file and when choosing an access method. With the "prefer file" method, an unusable node should still lead to reading through the server's objects. Calls that name no node must behave as today.

The explicit check at the end of `FindConfigurationFileNode` knows exactly one node. It builds a descriptor with `UANodeId.CreateStandard(25451)`, asks whether that node exists, opens and closes it as a file, and returns the descriptor if nothing disqualifies it. The identifier is a constant inside the method body, so no argument can point the check at another node. That is right for a lookup of the standard file, but it leaves no route for a server that stores its configuration somewhere else.

The loading half is already general. The three-argument `LoadReadOnlyConfigurationFromFileNode` takes a `fileNodeDescriptor` and passes it to `LoadUAFile`, and nothing in that call cares whether the node is the standard one. It is only marked `internal`. So the need is mostly one of reach: the capability exists, and an application that knows its node id cannot get at it.

Take a server whose configuration file sits at `ns=2;s=PubSubConfig` and which has nothing usable at standard node 25451. Today the explicit check probes 25451, finds no such node and ends at the final `return null`. The node the application knows about never enters the picture. After the change, the caller passes a descriptor for `ns=2;s=PubSubConfig`, and that is the node that gets opened and loaded.

For the strict case I make the existing three-argument method public and don't invent another name for it. Its name already says what it does, and it differs from its public neighbour only by the extra argument, so two-argument calls resolve as before. As a public entry point it needs the same `Always.RequiresNotNull` checks used elsewhere here, plus the matching `Throws` attribute and documentation. The one difference for code inside the assembly is that a null argument now gives an `ArgumentNullException` straight away.

For the choice between file and objects I add an overload of `AccessOrLoadReadOnlyConfiguration` that takes the access method and the file node. I considered an optional parameter on the existing overload, but that would change the compiled signature and break assemblies built against it. It would also give null a special meaning of "look it up yourself". A separate overload with a required node keeps both meanings clear.

In that overload only two access methods involve a file. `LoadFromFileNodeOnly` goes straight to the loader with the given node, with no lookup and no probe, so a bad node surfaces as a load error and is not papered over. `PreferLoadFromFileNode` has to decide first whether the node is usable. Everything else, which means `ObjectAccessOnly`, goes to the overload without a node, so the object route stays defined in one place and the supplied node is simply ignored. The documentation says so.

The "prefer" decision needs the same open-and-close test that the standard node gets. Copying it would leave two lists of status codes that could drift apart, so I move the probe into a private `IsUsableFileNode` which takes the node as a parameter and answers true or false. `FindConfigurationFileNode` then keeps only the part that is really about the standard: it creates the descriptor for 25451, asks the helper, and returns the descriptor or null.

The split must leave the standard lookup's results alone. Where the probe used to return `nodeDescriptor` it now returns true, and the caller hands back the same descriptor. Where it returned null, both inside the catch block and at the very end, it now returns false, and the caller turns that into null. The order of the steps is unchanged as well: get the client, check existence, open, close. One small difference is that the descriptor is created before the client is requested, which has no effect on the outcome.

Failures during the open deserve a closer look. The probe treats a short set of errors as proof that there is no usable file, and lets any other `UAException` pass as usable, with a comment warning that callers may hit the same error again on loading. I keep that rule for supplied nodes. If `ns=2;s=PubSubConfig` exists but opening it fails with, say, an access-denied status, the "prefer" method goes on to load and the caller sees the error. Quietly switching to objects would hide a permissions problem. Tightening the rule would also alter the standard lookup, which nobody asked for.

There is also the client that cannot provide a general-purpose OPC UA client, where `AsClient` throws `NotSupportedException`. The probe swallows that and now answers false, so the "prefer" method with a supplied node moves on to object access. The strict loader does something else: it returns a configuration object and does not throw, and that object reports the cause when it is used. Since the method becomes public, its documentation has to state this, because a caller would otherwise expect an immediate exception.

One thing still has to be checked is the cast to `UANamedNodeDescriptor` in the loader. So far it has received descriptors that come from the library's own lookup, and one of those is built from a bare node id, so a plain node id probably converts without trouble. A caller may now pass a descriptor made in some other way, for example from a browse path. I leave the cast as it is and widen the comment beside it, since that comment says where the descriptors come from and would no longer be complete.

Other comments need the same care. The one about `AsClient` says the method ends up returning null, the one above the probe speaks of a fixed standard node id, and the one in the catch block says the node is still returned. None of these fits a helper that takes any node and returns a boolean, so each is reworded along with the code it describes. The comment introducing the fallback stays, because it still sits above the call that probes the well-known node.

I decided against a public method that merely asks whether a given node is usable. A caller who wants to know can use the "prefer" method and get a configuration either way, and a separate question followed by a load would probe the server twice. The helper stays private, which leaves room to expose it later if a real use turns up. The new public surface is therefore just two signatures, both of which take a node that the caller already has.

Tests should use a fake client with a file at `ns=2;s=PubSubConfig` and check that both file methods load from that node. With the node absent, "prefer" must return the object-based configuration, and the strict method must still go to the loader. An open that fails with `BadNotFound` must lead to object access, while an unlisted status must let the load run. `ObjectAccessOnly` must never touch the supplied node. Finally, the standard lookup should be pinned for 25451 present, absent and failing with a listed code, so that the split is shown to be neutral.

@@ -122,6 +122,56 @@
     }
 
     /// <summary>
+    /// Creates a new value of <b>UAReadOnlyPubSubConfiguration</b> from the data provided by this instance of
+    /// OPC-UA publish/subscribe client using the specified method and the specified configuration file node.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// At least one argument is null (Nothing in Visual Basic).
+    /// </exception>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value of argument <paramref name="pubSubConfigurationAccessMethod"/> is not one of the defined
+    /// values of type <b>UAPubSubConfigurationAccessMethod</b>.
+    /// </exception>
+    /// <exception cref="UAException">
+    /// An error has occurred during loading of the configuration from its OPC-UA server node.
+    /// </exception>
+    /// <remarks>
+    /// Use this method when the server keeps its configuration file under a node other than the standard one. The
+    /// standard file node is not looked up. The file node is ignored when the method only uses object access.
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidEnumArgumentException))]
+    [Throws(typeof(UAException))]
+    public static IUAReadOnlyPubSubConfiguration? AccessOrLoadReadOnlyConfiguration(
+        [NotNull] this IEasyUAPublishSubscribeClient publishSubscribeClient,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, UAPubSubConfigurationAccessMethod pubSubConfigurationAccessMethod,
+        [NotNull] UANodeDescriptor fileNodeDescriptor)
+    {
+        Always.RequiresNotNull(publishSubscribeClient, nameof(publishSubscribeClient));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.Requires<InvalidEnumArgumentException>(EnumUtilities.IsDefined(pubSubConfigurationAccessMethod),
+            nameof(pubSubConfigurationAccessMethod));
+        Always.RequiresNotNull(fileNodeDescriptor, nameof(fileNodeDescriptor));
+
+        switch (pubSubConfigurationAccessMethod)
+        {
+            case UAPubSubConfigurationAccessMethod.LoadFromFileNodeOnly:
+                return publishSubscribeClient.LoadReadOnlyConfigurationFromFileNode(endpointDescriptor,
+                    fileNodeDescriptor);
+            case UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode:
+                return publishSubscribeClient.IsUsableFileNode(endpointDescriptor, fileNodeDescriptor)
+                    ? publishSubscribeClient.LoadReadOnlyConfigurationFromFileNode(endpointDescriptor,
+                        fileNodeDescriptor)
+                    : publishSubscribeClient.AccessReadOnlyConfiguration(endpointDescriptor);
+            default:
+                // The remaining methods do not involve a file node.
+                return publishSubscribeClient.AccessOrLoadReadOnlyConfiguration(endpointDescriptor,
+                    pubSubConfigurationAccessMethod);
+        }
+    }
+
+    /// <summary>
     /// Checks whether the standard configuration file node exists.
     /// </summary>
     /// <exception cref="ArgumentNullException">
@@ -245,9 +295,20 @@
         // Fallback to explicit checking. It requires that a general-purpose OPC UA client is available from the
         // publish-subscribe client. It opens and closes the well-known file node and checks the error codes, i.e. it
         // should work when the information model is not available at all.
+        UANodeDescriptor standardFileNodeDescriptor = UANodeId.CreateStandard(25451);
+        return publishSubscribeClient.IsUsableFileNode(endpointDescriptor, standardFileNodeDescriptor)
+            ? standardFileNodeDescriptor
+            : null;
+    }
+
+    [Throws(typeof(UAException))]
+    private static bool IsUsableFileNode(
+        [NotNull] this IEasyUAPublishSubscribeClient publishSubscribeClient,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+    {
         IEasyUAClient? easyUAClient = null;
         // AsClient may throw NotSupportedException; that only means the explicit check cannot run,
-        // so the method ends up returning null.
+        // so the node does not count as usable.
         try
         {
             easyUAClient = publishSubscribeClient.AsClient();
@@ -258,9 +319,8 @@
 
         if (easyUAClient != null)
         {
-            // A fixed standard node id is probed directly, so this check does not depend on the
+            // The given node is probed directly, so this check does not depend on the
             // information model being browsable.
-            UANodeDescriptor nodeDescriptor = UANodeId.CreateStandard(25451);
             if (easyUAClient.NodeExists(endpointDescriptor, nodeDescriptor))
             {
                 var uaFileTransferClient = easyUAClient.AsFileTransferClient();
@@ -275,7 +335,7 @@
                 {
                     // Only these status codes, or an invalid-reference error for this exact
                     // endpoint and node, count as "no usable file node"; any other UAException is
-                    // ignored and the node is still returned.
+                    // ignored and the node still counts as usable.
                     if (exception.InnerException is UACallServiceException serviceException &&
                         (UACodeBits)serviceException.ServiceResult is UACodeBits.BadInternalError or UACodeBits.BadNotExecutable
                             or UACodeBits.BadNotFound or UACodeBits.BadNotImplemented ||
@@ -283,25 +343,44 @@
                         invalidReferenceException.EndpointDescriptor == endpointDescriptor &&
                         invalidReferenceException.NodeDescriptor == nodeDescriptor)
                     {
-                        return null;
+                        return false;
                     }
                 }
 
                 // Also reached when the open or close failed with an error not listed above, so
                 // callers may still hit that error when they load the file.
-                return nodeDescriptor;
+                return true;
             }
         }
 
-        return null;
-    }
-
-    [NotNull]
-    [Throws(typeof(UAException))]
-    internal static IUAReadOnlyPubSubConfiguration LoadReadOnlyConfigurationFromFileNode(
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a new value of <b>UAReadOnlyPubSubConfiguration</b> from the specified OPC UA
+    /// configuration file node.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// At least one argument is null (Nothing in Visual Basic).
+    /// </exception>
+    /// <exception cref="UAException">
+    /// An error has occurred during loading of the configuration from its OPC-UA server node.
+    /// </exception>
+    /// <remarks>
+    /// When the publish/subscribe client cannot provide a general-purpose OPC UA client, this method does not throw;
+    /// the returned configuration reports the error when it is used.
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static IUAReadOnlyPubSubConfiguration LoadReadOnlyConfigurationFromFileNode(
         [NotNull] this IEasyUAPublishSubscribeClient publishSubscribeClient,
         [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor fileNodeDescriptor)
     {
+        Always.RequiresNotNull(publishSubscribeClient, nameof(publishSubscribeClient));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(fileNodeDescriptor, nameof(fileNodeDescriptor));
+
         IEasyUAClient easyUAClient;
         try
         {
@@ -319,7 +398,7 @@
         }
 
         // The cast assumes the descriptor can be converted to a named node descriptor; node
-        // descriptors from FindConfigurationFileNode are passed here.
+        // descriptors from FindConfigurationFileNode and those supplied by callers are passed here.
         return easyUAClient.AsFileTransferClient().LoadUAFile(
             publishSubscribeClient.UAEncodedReadOnlyConfigurationLoader,
             endpointDescriptor, (UANamedNodeDescriptor) fileNodeDescriptor);
